The outcome tests leave much of the mission's result logic unguarded. Only the medium difficulty is checked for waking the right content, and the medium sender is never shown to stop after its four groups. The medal rule is tried on just four pairs, and a loss only on the hard difficulty. Nothing checks that replaying a won country opens nothing new, that the totals add up over several missions, or that Ok and Restart behave the same after a win as after a loss. I want these results covered for every difficulty.

This test class drives a mission and its end screen through the game's own calls. `StartMission` stores a difficulty and runs a first frame, and `End` fakes what a finished mission leaves in `PlayerPrefs` before loading the end screen. The tests then check the money, the medal keys, `kampan_postup`, the labels and the running totals. The mission side is well covered for winning conditions. The end-screen side and the difficulty content are covered mostly at one point each.

The content check is the clearest case. `OnlyTheStoredDifficultysContentRunsAndItsSendersSendOnTime` starts on difficulty 1 only. If the code that picks the content mixed up easy and hard, or always woke medium, this test would still pass. The same test walks the medium sender through its sends at 2, 7, 12 and 17 s. It checks that each send adds exactly one group. It never checks that all four groups end up sent, and it never checks that a fifth does not appear during the ten seconds after the last send.

I want a theory over difficulties 0, 1 and 2. It arranges the three wave lists and the three event lists side by side, so that one loop can say "active exactly when this is the stored difficulty". Comparing `d == diff` with `activeSelf` states that rule in one assertion, where three hand-written cases would each name their own lists. After 20 s of play, the chosen difficulty's senders must have sent at least one group and the other difficulties' senders none. I avoid timing easy and hard. Their schedules are not written anywhere the tests rely on, and the waves' 23 s at difficulty 0 only suggests that something has gone out by 20 s. I keep the existing medium test as it is and add two checks at its end: four groups are active and all of them are active. Together with the comment's "4 groups", this shows the sender stops.

For the medal rule I first read the codes from the cases that exist. Difficulty 0 from 3 gives 0, difficulty 0 from 1 keeps 1, difficulty 1 from 2 keeps 2, difficulty 2 from 0 gives 2. The group test takes `rumunsko` from 3 to 2 on difficulty 2, and the campaign test shows sprite "bronze" for `cechy` at 0 after an easy win. So 0, 1 and 2 are the medals won on easy, medium and hard, 3 is an open country with no medal yet, and 4 is locked. The better medal is the higher number among 0 to 2, and 3 is no medal at all.

A few named constants for these codes will make the new cases readable without anyone having to work out the numbers again. I leave the existing `InlineData` rows as raw numbers so that the table keeps one style. I use the names in the new tests, which are about locked and unmedalled countries.

The medal theory gets six more rows, so that difficulty 0 is tried from every code 0 to 3 and difficulties 1 and 2 from three codes each. For example, difficulty 1 from 0 must give 1, and difficulty 1 from 3 must also give 1. Difficulty 0 from 2 must stay 2, and difficulty 2 from 2 must stay 2. Today these rows are simply not run. With them, a rule that let a replay on a lower difficulty downgrade a gold medal would fail.

The win theory checks only `labely2[0]` and `labely2[9]`. The loss test checks the whole row and the totals. A win should show the same row with its reward at both ends. For difficulty 1 that is "300", "5", "3", "1", "2", "4", "6", "40", "70", "340". The totals should grow by the mission's own counts: 5 fighters, 3 bombers, 1 battle cruiser, 2 bases, 6 tanks and 4 cars, because `Clean()` in the constructor starts each case empty. I add the full-row assertion next to the two existing ones and drop neither.

The loss test runs only on difficulty 2. A loss on easy that paid the 100 reward, or that stamped a bronze medal onto `cechy`, would pass unnoticed. I turn it into a theory over the three difficulties, with the same starting prefs and the same expectations. With diff 0, `End(false, 0, 0)` must still leave money at 1000, `cechy` at 3 and `madarsko` at 4. It must also show "Mission failed" and the same label row with "0" first and "40" last. Nothing in the expected values depends on the difficulty, which is exactly the claim being tested.

The campaign test ends in a known state: `cechy` 0, `madarsko` 3 and `kampan_postup` 2. I start a replay test from that state with every other country locked. Flying Czechoslovakia again must raise its medal to the difficulty's medal and pay the difficulty's reward. It must leave `madarsko` open and unmedalled, keep every country from the third on locked, and keep the campaign at 2. The group test shows a win can open countries and raise the campaign, so the case it does not cover, a win that should open nothing, needs pinning. I set `cechy` to bronze, so difficulty 0 is an equal-medal replay and difficulties 1 and 2 are upgrades.

The running totals are only checked for one mission. I add a test that ends three missions in a row, a win, a loss and a win, all in country 0. The totals must then be the sum, 15, 9, 3, 6, 18 and 12 in the order the loss test lists them. `End` sets the money back to 1000 each time, so only the last mission's reward shows. A hard win leaves 1500. This catches an end screen that overwrites the totals instead of adding to them, which a single mission cannot tell apart.

Ok and Restart are only tried after a loss in country 4. I repeat both after a win in the same country and expect the same scenes, "main menu" and "5_Bulharsko_3". A winning end screen has the same buttons, and a replay should not depend on the result. I keep country 4 so that the level name in the assertion is one already shown to be right for that country.

Some edge cases need care. `Assert.All` runs its lambda at once, so the loop variable in the difficulty theory is safe to capture. The three wave lists and the three event lists go into arrays by their own types, so the theory works whether `levelDiffContent` holds arrays or lists. `Assert.Contains` with a predicate will fail if a difficulty has no groups at all. That would be a broken level, so the failure is wanted. The medal constants are `const`, so they can stand in `InlineData`.

Nothing outside the tests changes. Every call the new cases make is one the class already makes in the same way: `End`, `StartMission`, `EngineLoop.Run`, `PlayerPrefs`, the `levelDiffContent` lists, `IntervalSender.skupiny`, `Text`, `ok` and `restart`. The new cases only add checks, and every existing assertion stays in place.

@@ -9,6 +9,10 @@
 
 	static readonly string[] CountryKeys = { "cechy", "madarsko", "polsko", "rumunsko", "bulharsko", "rakousko", "finsko", "norsko", "vb", "francie",
 		"estonsko", "litva", "lotyssko", "nizozemsko", "belgie", "lucembursko", "jugoslavie", "recko", "italie", "albanie", "rusko", "nemecko" };
+
+	// A country's medal as the game keeps it: the medal won on easy, medium or hard, or no medal
+	// yet while the country is open, or locked.
+	const int Bronze = 0, Silver = 1, Gold = 2, Unmedalled = 3, Locked = 4;
 
 	// A mission started on the given difficulty, its first frame run.
 	static (aero, missionSuccess) StartMission(int diff)
@@ -75,6 +79,30 @@
 		foreach (var condition in new[] { "events", "bases", "waves" }) Meet(s, condition);
 		EngineLoop.Run(0.2f);
 		Assert.True(Won(a));
+	}
+
+	// Each difficulty wakes its own waves and events and nothing of the others', and only its own
+	// senders send.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OnlyTheStoredDifficultysContentRuns(int diff)
+	{
+		StartMission(diff);
+		var content = GameObject.FindGameObjectWithTag("levelObjects").GetComponent<levelDiffContent>();
+		var waves = new[] { content.easy, content.medium, content.hard };
+		var events = new[] { content.easyEvent, content.mediumEvent, content.hardEvent };
+		for (int d = 0; d < 3; d++)
+			Assert.All(waves[d].Concat(events[d]), o => Assert.Equal(d == diff, o.activeSelf));
+
+		EngineLoop.Run(20f - Time.timeSinceLevelLoad);
+		for (int d = 0; d < 3; d++)
+		{
+			var groups = waves[d].SelectMany(w => w.GetComponent<IntervalSender>().skupiny).ToArray();
+			if (d == diff) Assert.Contains(groups, g => g.activeSelf);
+			else Assert.All(groups, g => Assert.False(g.activeSelf));
+		}
 	}
 
 	[Fact]
@@ -97,6 +125,9 @@
 		}
 		EngineLoop.Run(10f);
 		Assert.All(content.easy.Concat(content.hard).SelectMany(w => w.GetComponent<IntervalSender>().skupiny), g => Assert.False(g.activeSelf));
+		// All four sent, and nothing more after the last.
+		Assert.Equal(4, groups.Count(g => g.activeSelf));
+		Assert.All(groups, g => Assert.True(g.activeSelf));
 	}
 
 	// The end of a mission: the result and this mission's numbers as the mission left them.
@@ -121,6 +152,12 @@
 	[InlineData(0, 1, 1, 100)]
 	[InlineData(1, 2, 2, 300)]
 	[InlineData(2, 0, 2, 500)]
+	[InlineData(0, 0, 0, 100)]
+	[InlineData(0, 2, 2, 100)]
+	[InlineData(1, 0, 1, 300)]
+	[InlineData(1, 3, 1, 300)]
+	[InlineData(2, 1, 2, 500)]
+	[InlineData(2, 2, 2, 500)]
 	public void AWinPaysItsDifficultyAndKeepsTheBestMedal(int diff, int medalBefore, int medalAfter, int reward)
 	{
 		PlayerPrefs.SetInt("madarsko", medalBefore);
@@ -129,6 +166,8 @@
 		Assert.Equal(medalAfter, PlayerPrefs.GetInt("madarsko"));
 		Assert.Equal(reward.ToString(), s.labely2[0].text);
 		Assert.Equal((40 + reward).ToString(), s.labely2[9].text);
+		Assert.Equal(new[] { reward.ToString(), "5", "3", "1", "2", "4", "6", "40", "70", (40 + reward).ToString() }, s.labely2.Select(l => l.text));
+		Assert.Equal(new[] { 5, 3, 1, 2, 6, 4 }, new[] { "fighter", "bomber", "battleCruiser", "base", "tanks", "cars" }.Select(PlayerPrefs.GetInt));
 		Assert.True(s.result[0].activeSelf);
 		Assert.False(s.result[1].activeSelf);
 		Assert.Equal("Mission SUCCESFUL", Text(s.result[0]));
@@ -151,15 +190,19 @@
 		Assert.Equal("stíhač", Text(s.labely[4]));
 	}
 
-	[Fact]
-	public void ALossPaysNothingButTheKillsCountInTheTotals()
+	// On every difficulty: no reward, no medal, no step on.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ALossPaysNothingButTheKillsCountInTheTotals(int diff)
 	{
 		PlayerPrefs.SetInt("cechy", 3);
 		PlayerPrefs.SetInt("madarsko", 4);
 		PlayerPrefs.SetInt("kampan_postup", 1);
 		PlayerPrefs.SetInt("fighter", 10);
 		PlayerPrefs.SetInt("base", 1);
-		var s = End(false, 2, 0);
+		var s = End(false, diff, 0);
 		Assert.Equal(1000, PlayerPrefs.GetInt("money"));
 		Assert.Equal(3, PlayerPrefs.GetInt("cechy"));
 		Assert.Equal(4, PlayerPrefs.GetInt("madarsko"));
@@ -179,6 +222,11 @@
 		Assert.Equal("main menu", Application.loadedLevelName);
 		End(false, 0, 4).restart();
 		Assert.Equal("5_Bulharsko_3", Application.loadedLevelName);
+		// A win leaves by the same ways.
+		End(true, 0, 4).ok();
+		Assert.Equal("main menu", Application.loadedLevelName);
+		End(true, 0, 4).restart();
+		Assert.Equal("5_Bulharsko_3", Application.loadedLevelName);
 	}
 
 	static int[] Open(country c)
@@ -248,4 +296,37 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("madarsko"));
 		Assert.Equal(2, PlayerPrefs.GetInt("kampan_postup"));
 	}
+
+	// A country already won can be flown again for a better medal and its reward, but the way on
+	// stays as it was.
+	[Theory]
+	[InlineData(0, Bronze, 100)]
+	[InlineData(1, Silver, 300)]
+	[InlineData(2, Gold, 500)]
+	public void ReplayingAWonCountryRaisesItsMedalButOpensNothingMore(int diff, int medal, int reward)
+	{
+		foreach (var key in CountryKeys) PlayerPrefs.SetInt(key, Locked);
+		PlayerPrefs.SetInt("cechy", Bronze);
+		PlayerPrefs.SetInt("madarsko", Unmedalled);
+		PlayerPrefs.SetInt("kampan_postup", 2);
+		var s = End(true, diff, 0);
+		Assert.True(s.result[0].activeSelf);
+		Assert.Equal(1000 + reward, PlayerPrefs.GetInt("money"));
+		Assert.Equal(medal, PlayerPrefs.GetInt("cechy"));
+		Assert.Equal(Unmedalled, PlayerPrefs.GetInt("madarsko"));
+		Assert.All(CountryKeys.Skip(2), key => Assert.Equal(Locked, PlayerPrefs.GetInt(key)));
+		Assert.Equal(2, PlayerPrefs.GetInt("kampan_postup"));
+	}
+
+	// The totals gather every mission's numbers, won or lost, one mission after the other.
+	[Fact]
+	public void TheTotalsAddUpOverSuccessiveMissions()
+	{
+		End(true, 0, 0);
+		End(false, 1, 0);
+		var s = End(true, 2, 0);
+		Assert.True(s.result[0].activeSelf);
+		Assert.Equal(1500, PlayerPrefs.GetInt("money"));
+		Assert.Equal(new[] { 15, 9, 3, 6, 18, 12 }, new[] { "fighter", "bomber", "battleCruiser", "base", "tanks", "cars" }.Select(PlayerPrefs.GetInt));
+	}
 }
